Device listing and property reads can come back empty because of a timing window. Each read asks first for the needed size and then for the data. If a device arrives between those two calls, the list no longer fits and the whole class reads as having no devices. A hub plugged in at that moment would make the xHCI controllers vanish from the USB listing. A property value that grows in the same window reads as absent. Both reads should size again when this happens, within a small bound, and return the real result. A value that shrinks should not keep stale trailing bytes.

Both native reads in this class use the same two-step pattern. PresentDevicesOfClass calls CM_Get_Device_ID_List_Size, allocates a char buffer of that length, and then calls CM_Get_Device_ID_List. Property does the same with CM_Get_DevNode_Property: a sizing call with a null buffer, then a second call into a byte array of the reported length. Nothing holds the device tree still between the two calls, so the answer from the first call can be stale by the time of the second.

In PresentDevicesOfClass any return other than CR_SUCCESS from the second call gives an empty list. The comment there even says so: a failure reads as no devices, never as a partial list. The most likely failure is CR_BUFFER_SMALL, which comes back when the list grew after it was sized. The filter is the whole setup class, not only its PCI members. For the USB class that means hubs, composite devices and their children, which come and go whenever something is plugged in. So a short-lived non-PCI device that has nothing to do with the result can wipe out the PCI entries Devices would have returned.

For example, say the USB class holds two PCI controllers and one hub, and the sizing call reports some length N. A second hub arrives before the fill call, so the list needs N plus that hub's id and its NUL. CM_Get_Device_ID_List answers CR_BUFFER_SMALL. Today Devices(DeviceKind.UsbXhci) then returns an empty list, although both controllers are still present. With the fix, the second attempt sizes the list again, fills it, and Devices keeps the two PCI ids as before.

Property has the same window on a smaller scale. If the value grows between the calls, the second call returns CR_BUFFER_SMALL and the method gives null. String then falls back to the next name, StringList yields an empty list, and the xHCI test in Devices quietly rejects the controller. The opposite case is harmless today but still wrong. If the value shrinks, the second call succeeds and updates length to the real size. Yet the whole original array is returned, with stale zero bytes after the real data. The decoders happen to tolerate this: String trims NULs, StringList drops empty entries, and UInt32 reads only the first four bytes. The raw bytes Property returns should still match what the API reported.

The fix is a bounded loop around each size-then-fill pair. When the fill call returns CR_BUFFER_SMALL, the loop sizes again and allocates afresh. Any other failure keeps today's meaning: no devices for the list, null for a property. On success the list is split exactly as before. For properties, the array is trimmed to the length the second call reported whenever that is shorter than the allocation. I use a small fixed attempt count, a private constant of four, shared by both reads. A tree that keeps changing through every attempt ends the loop instead of spinning, and the result then falls back to the same empty or null as today.

I considered allocating a generous extra margin on top of the reported size instead of retrying. That only makes the race rarer; it does not close it. It also adds guesswork about how big a margin should be for a class with many devices. Retrying on the specific CR_BUFFER_SMALL code is what the size-then-fill pattern of the configuration manager expects, and it needs no guessed numbers.

I also considered treating CR_BUFFER_SMALL in the list read as a partial success and splitting whatever was written. The API makes no promise about buffer contents on that error. The existing comment also states clearly that a partial list must never be returned, so that idea is out.

The sizing call in Property stays as it is, including the unchecked return code. A null buffer makes it answer CR_BUFFER_SMALL in the normal case, and a reported length of zero is still what marks the property as absent. The CM_Locate_DevNode step stays outside the loop. The devnode handle does not change between attempts, and a failure to locate it still gives null at once. In PresentDevicesOfClass, a failed sizing call or a zero length still returns an empty list on any attempt. Only the too-small answer from the fill call starts another round.

The fill call now has to happen inside the fixed block while the branching happens outside it. So I capture the CONFIGRET in a local, leave the pinned region, and then decide. This keeps the unsafe and fixed scopes as tight as they are now. It also lets continue and return sit in ordinary code. The trim in Property uses a range on the array only when the reported length is shorter, so the common case returns the same array without a copy.

Callers see no change in shape. Devices still returns a list of PciDeviceEntry built the same way, and the composition roots that construct WindowsDeviceManager need no change. The only observable difference is in the race window: entries that would have been dropped now appear, and a property that would have read as null now decodes. The header comment, the class summary and the Property doc comment describe the reads, so each gets a sentence about sizing again. The comment on the list buffer length is reworded to cover both calls of an attempt.

A test for this is awkward without a seam over the native calls, but the cases are clear. A fake list source that answers CR_BUFFER_SMALL once and then succeeds must yield the full id list, not an empty one. A source that answers CR_BUFFER_SMALL on every attempt must yield an empty list after exactly four rounds. A property source whose second call reports a length smaller than the allocation must yield an array of that smaller length. A source returning some other error must still give null or empty on the first attempt, without retrying.

@@ -4,7 +4,8 @@
  * keeps those under the PCI enumerator. For each one it reads the names, compatible ids and
  * interrupt support through Property, which String, StringList and UInt32 decode. SystemDiskOnUsb
  * takes a separate path: it opens the volume that holds the Windows folder and asks the storage
- * stack for its device descriptor.
+ * stack for its device descriptor. Both size-then-fill reads go round again when the list or the
+ * value grows between the two calls, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 /// PCI device lists through CM_Get_Device_ID_List with the present-only filter, one targeted
 /// DEVPKEY per device through CM_Get_DevNode_Property, including the interrupt support bits, and
 /// the system disk's bus type through IOCTL_STORAGE_QUERY_PROPERTY on its drive letter.
+/// Device lists and property values are sized again when they grow between the two calls.
 /// </summary>
 public sealed class WindowsDeviceManager : IDeviceManager
 {
@@ -34,6 +36,12 @@
     /// Matched as a prefix, so any compatible id that begins with this text counts.
     /// </summary>
     private const string XhciClassCode = @"PCI\CC_0C0330";
+
+    /// <summary>
+    /// How many times a size-then-fill read is tried before a list or value that keeps growing
+    /// reads as missing.
+    /// </summary>
+    private const int SizeAttempts = 4;
 
     /// <inheritdoc />
     public IReadOnlyList<PciDeviceEntry> Devices(DeviceKind kind)
@@ -116,34 +124,49 @@
         const CM_GETIDLIST_FILTER_FLAGS filter =
             CM_GETIDLIST_FILTER_FLAGS.CM_GETIDLIST_FILTER_CLASS |
             CM_GETIDLIST_FILTER_FLAGS.CM_GETIDLIST_FILTER_PRESENT;
-        // Two calls: this one gives the buffer length in characters, including the NUL separators
-        // and the final terminator; a failure or a zero length reads as no devices.
-        if (PInvoke.CM_Get_Device_ID_List_Size(out uint length, classText, filter) != CONFIGRET.CR_SUCCESS
-            || length == 0)
-        {
-            return [];
-        }
-        char[] buffer = new char[length];
-        unsafe
-        {
-            fixed (char* chars = buffer)
-            {
-                // A failure here also reads as no devices, never as a partial list.
-                if (PInvoke.CM_Get_Device_ID_List(classText, chars, length, filter)
-                    != CONFIGRET.CR_SUCCESS)
+        // Two calls per attempt: the first gives the buffer length in characters, including the
+        // NUL separators and the final terminator, and the second fills the buffer. A device that
+        // arrives between the two makes the list longer than the buffer, so a too-small buffer
+        // starts another attempt; a failure or a zero length from the sizing call reads as no
+        // devices.
+        for (int attempt = 0; attempt < SizeAttempts; attempt++)
+        {
+            if (PInvoke.CM_Get_Device_ID_List_Size(out uint length, classText, filter) != CONFIGRET.CR_SUCCESS
+                || length == 0)
+            {
+                return [];
+            }
+            char[] buffer = new char[length];
+            CONFIGRET result;
+            unsafe
+            {
+                fixed (char* chars = buffer)
                 {
-                    return [];
+                    result = PInvoke.CM_Get_Device_ID_List(classText, chars, length, filter);
                 }
             }
-        }
-        // The buffer is a NUL-separated multi-string, and the empty entries left by the
-        // terminators are dropped.
-        return new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            if (result == CONFIGRET.CR_BUFFER_SMALL)
+            {
+                continue;
+            }
+            // Any other failure also reads as no devices, never as a partial list.
+            if (result != CONFIGRET.CR_SUCCESS)
+            {
+                return [];
+            }
+            // The buffer is a NUL-separated multi-string, and the empty entries left by the
+            // terminators are dropped.
+            return new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        }
+        // A list that keeps growing past every attempt reads as no devices.
+        return [];
     }
 
     /// <summary>
     /// Reads one raw property: the instance id is resolved to a devnode, a first call with no
-    /// buffer reports the size, and a second call fills the buffer; any step that fails gives null.
+    /// buffer reports the size, and a second call fills the buffer; a value that grew in between
+    /// is sized again, a value that shrank is cut to its reported length, and any step that fails
+    /// gives null.
     /// </summary>
     private static unsafe byte[]? Property(string instance, DEVPROPKEY key)
     {
@@ -157,20 +180,36 @@
                 return null;
             }
         }
-        uint length = 0;
-        // The return code of this sizing call is not checked; only a reported length of zero
-        // decides that the property is absent.
-        PInvoke.CM_Get_DevNode_Property(node, &key, &type, null, &length, 0);
-        if (length == 0)
-        {
-            return null;
-        }
-        byte[] data = new byte[length];
-        fixed (byte* bytes = data)
-        {
-            return PInvoke.CM_Get_DevNode_Property(node, &key, &type, bytes, &length, 0)
-                == CONFIGRET.CR_SUCCESS ? data : null;
-        }
+        for (int attempt = 0; attempt < SizeAttempts; attempt++)
+        {
+            uint length = 0;
+            // The return code of this sizing call is not checked; only a reported length of zero
+            // decides that the property is absent.
+            PInvoke.CM_Get_DevNode_Property(node, &key, &type, null, &length, 0);
+            if (length == 0)
+            {
+                return null;
+            }
+            byte[] data = new byte[length];
+            CONFIGRET result;
+            fixed (byte* bytes = data)
+            {
+                result = PInvoke.CM_Get_DevNode_Property(node, &key, &type, bytes, &length, 0);
+            }
+            // A value that grew since the sizing call no longer fits, so its size is read again.
+            if (result == CONFIGRET.CR_BUFFER_SMALL)
+            {
+                continue;
+            }
+            if (result != CONFIGRET.CR_SUCCESS)
+            {
+                return null;
+            }
+            // A value that shrank fills only the first length bytes, and the stale tail is dropped.
+            return length < data.Length ? data[..(int)length] : data;
+        }
+        // A value that keeps growing past every attempt reads as absent.
+        return null;
     }
 
     /// <summary>
